Filtering a work order list can only narrow it. Each filter runs on what the previous one kept, so two ship zone filters for different zones always give an empty list, and two customer filters keep only orders whose shipping name contains both texts. A planner who wants the orders for two zones has to filter twice and merge the results by hand.

Let a caller choose that filters of the same type count as alternatives, while filters of different types must still all be satisfied. Lists that do not ask for this must filter exactly as today, and the saved XML must not change.

FilterMe walks m_alFilters by index and hands each filter to FilterBy together with whatever the previous pass kept. The result is a strict conjunction: an order survives only if every filter accepts it. The comment in AddFilter says the same thing, that filters run in the order added, each on the result of the one before.

For filters of different types that is the right reading. For two filters of the same type it is much less useful. The ShipZone case compares the trimmed, upper-cased ShippingZone2 with the trimmed, upper-cased filter value for equality, and one order has one ShippingZone2. Two ShipZone filters with different values can therefore never both accept an order, so the list accepts a combination that is bound to return nothing. The Customer case is a substring test, so two of them can both pass, but only for a name that contains both texts, which is rarely what someone picking two customers means.

Take four orders: the first in zone A1 for North Yard, the second in B2 for South Depot, the third in B2 for Northgate, the fourth in C3 for North Yard. With ShipZone filters for A1 and B2, the present loop keeps only the first order after the first pass, then tests that order against B2 and drops it. The result is empty. With same-type filters as alternatives, the first three orders come back, in their list order.

Now put a Customer filter for "north" between those two zone filters. Today the passes keep the first order, then still the first order, then nothing. In the new mode the first step takes both zone filters together and keeps the first three orders, the second step applies "north" and keeps the first and third, and the second zone filter is passed over because its type has already been handled. That is the answer a planner expects from "zones A1 or B2, customer north".

The simplest option would be a plain any-filter mode, where an order is kept if any filter at all accepts it. I decide against it because it breaks the second example: every order in zone A1 or B2 would come back whatever its customer, along with every "north" order in any zone. Alternatives within a type and conjunction between types covers the case that is useless today without loosening the combination that already works.

I also consider letting Filter.Value hold several values for one filter. Both cases cast that value straight to string, and Filter is a separate class that other code probably fills in, so this would widen a contract beyond this list. A setting on the list keeps each filter a single test and leaves AddFilter with the same signature and the same effect on m_alFilters.

Changing the meaning of repeated types outright is not acceptable either. Two Customer filters give a real, narrower result today, and someone may depend on it. So the behaviour sits behind a bool property, MatchAnyWithinFilterType, which the constructor sets to false. In that state FilterMe builds a one-element list of alternatives for each filter, and the passes, their sequence and their results are the ones we have now.

In the code I want one loop rather than two parallel filtering paths. FilterMe decides which filters make up a step: the current filter alone, or all filters of its type gathered by GetFiltersOfType. FilterBy then takes that list and keeps an order as soon as one alternative accepts it. The switch with the two tests moves into PassesFilter, which answers for one order and one filter. The comparisons themselves stay as they are, including the trimming, the upper-casing and the use of ShippingZone2.

Stopping at the first accepting alternative matters for correctness, not just for speed. If an order satisfies both of two Customer filters, it must still be added only once. Because the outer loop runs over the orders and the inner one over the alternatives, the relative order of the result also follows the input list and not the order in which the filters were added. Merging the results of two separate FilterMe calls would get both of these wrong without extra work.

A few edges deserve care. With no filters at all, the loop in FilterMe never runs and the method returns the fresh, empty tmpOrders; I leave that alone in both modes, odd as it may look, because it is not part of this need. A filter type without a case in the switch keeps no orders today, and PassesFilter returns false for it, so a step made only of such filters still empties the result. A filter value that is not a string still throws on the cast when it is tested, though in the new mode an earlier alternative that already accepts an order means the later one is not tested for that order.

The XML needs attention because a new public property on this class can be picked up by the reflection-based serialization. WorkOrderGroup writes the list's GetSerialization() text raw into its own output and reads it back through LoadSerialization, so an additional element would travel into whatever it saves. I mark the property with Serialization(false), the attribute this class already uses, which probably keeps it out of both directions; that depends on how BaseSerialization treats the attribute, and a round-trip check should confirm it.

CloneMe does not carry the filters over, and its summary says so. The option only has meaning together with the filters, so a copy starts without it too, and I extend that summary to say so. The same holds for the list FilterMe returns: it is a new WorkOrderList with no filters and the option off. Other comments become incomplete as well: the one in AddFilter and the summaries of FilterMe and FilterBy all describe the single-filter chain, so they have to mention the grouping. Since the property is independent of m_alFilters, clearing the filters does not reset it, and its own summary should state that.

Callers elsewhere in the program that I know of use the list for sorting, cloning, serialization and the drag-and-drop flag. None of those members changes its signature or its result, so nobody has to adapt. Only code that sets the new property sees a difference, and only when at least two filters share a type.

A test should pin the default first: two ShipZone filters for A1 and B2 give an empty list, and two Customer filters keep only names containing both texts. With the option on, the same zone filters should return the first three orders from the example in list order, and adding "north" should leave the first and third, wherever that filter sits among the others. I would add a case where one order matches two Customer filters and appears once, a case with no filters that yields an empty list in both modes, and a comparison of GetSerialization() output with the option off and on, which must be identical.

@@ -6,7 +6,9 @@
  * clone by the last comparer and then regroups it by each earlier comparer in turn, so the first
  * comparer added is the primary key. Serialization passes the list's own properties to a
  * BaseSerialization instance made for the call, and writes or reads each WorkOrder under a
- * workorders element.
+ * workorders element. FilterMe keeps an order only if it passes every filter, unless
+ * MatchAnyWithinFilterType is set; then filters of the same type are alternatives, and an order
+ * must pass at least one filter of each type present.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,6 +37,11 @@
         /// A list of "Filter" objects which will be applied in sequential order starting with the lowest index.
         /// </summary>
         private FilterList m_alFilters;
+        /// <summary>
+        /// When true, FilterMe treats filters of the same type as alternatives; when false, every
+        /// filter must accept an order. The constructor sets it to false.
+        /// </summary>
+        private bool m_bMatchAnyWithinFilterType;
         
         /// <summary>
         /// Text exposed through Warning; nothing in this class reads or sets it.
@@ -131,6 +138,7 @@
             // instance.
             this.alSortOrder = new List<System.Collections.IComparer>(); 
             m_alFilters = new FilterList();
+            this.m_bMatchAnyWithinFilterType = false;
             this.m_bDragNDropSuccess = false;
         }
         
@@ -177,8 +185,9 @@
         }
 
         /// <summary>
-        /// Clones every order into a new list. Sort columns, filters, Warning and the drag-and-drop
-        /// flag are not carried over, so the copy starts with no sort order and no filters.
+        /// Clones every order into a new list. Sort columns, filters, MatchAnyWithinFilterType,
+        /// Warning and the drag-and-drop flag are not carried over, so the copy starts with no sort
+        /// order and no filters.
         /// </summary>
         public WorkOrderList CloneMe()
         {
@@ -245,7 +254,9 @@
         /// <param name="filter">The new filter to be added to the Filter Chain.</param>
         public void AddFilter(Filter filter)
         {
-            // Filters run in the order added, each on the result of the one before.
+            // Filters run in the order added, each on the result of the one before. When
+            // MatchAnyWithinFilterType is set, all filters of one type run together, at the
+            // position of the first of them.
             this.m_alFilters.Add(filter);                        
 
         }
@@ -316,6 +327,25 @@
             get
             {
                 return m_alFilters.Count;
+            }
+        }
+        
+        /// <summary>
+        /// Gets or sets how FilterMe combines filters of the same type. False, the default, keeps
+        /// only the orders that pass every filter. True keeps the orders that pass at least one
+        /// filter of each type present, so two ShipZone filters select the orders of both zones.
+        /// ClearFilters does not reset this setting.
+        /// </summary>
+        [Serialization(false)]
+        public bool MatchAnyWithinFilterType
+        {
+            get
+            {
+                return m_bMatchAnyWithinFilterType;
+            }
+            set
+            {
+                m_bMatchAnyWithinFilterType = value;
             }
         }
         
@@ -652,17 +682,38 @@
         }
         
         /// <summary>
-        /// Passes the orders through each filter in turn, each filter seeing only what the one
-        /// before it kept. The orders returned are the same objects as in this list, not clones.
+        /// Passes the orders through the filters in steps, each step seeing only what the one
+        /// before it kept. A step is a single filter, or all filters of one type when
+        /// MatchAnyWithinFilterType is set. The orders returned are the same objects as in this
+        /// list, not clones.
         /// </summary>
         public WorkOrderList FilterMe()
         {
             WorkOrderList filteredOrders = this;
             WorkOrderList tmpOrders = new WorkOrderList();
+            // Types whose filters have already run as a group; stays empty in the default mode.
+            List<FilterType> handledTypes = new List<FilterType>();
             for(int i=0; i < this.m_alFilters.Count; i++)
             {
                 Filter filter = this.m_alFilters[i];
-                tmpOrders = FilterBy(filteredOrders, filter);    
+                List<Filter> alternatives = new List<Filter>();
+                if(m_bMatchAnyWithinFilterType)
+                {
+                    // The first filter of a type brings in all the others of that type, so the
+                    // later ones must not narrow the result again.
+                    if(handledTypes.Contains(filter.Type))
+                    {
+                        continue;
+                    }
+                    handledTypes.Add(filter.Type);
+                    alternatives = GetFiltersOfType(filter.Type);
+                }
+                else
+                {
+                    alternatives.Add(filter);
+                }
+                
+                tmpOrders = FilterBy(filteredOrders, alternatives);
                 filteredOrders = tmpOrders;
             }
 
@@ -670,41 +721,73 @@
         }
         
         /// <summary>
-        /// Builds a new list of the orders that pass one filter, keeping their relative order.
-        /// </summary>
-        private WorkOrderList FilterBy(WorkOrderList orders, Filter filter)
+        /// Returns the filters of the given type in the order they were added.
+        /// </summary>
+        private List<Filter> GetFiltersOfType(FilterType filterType)
+        {
+            List<Filter> matchingFilters = new List<Filter>();
+            for(int i=0; i < this.m_alFilters.Count; i++)
+            {
+                Filter filter = this.m_alFilters[i];
+                if(filter.Type == filterType)
+                {
+                    matchingFilters.Add(filter);
+                }
+            }
+
+            return matchingFilters;
+        }
+        
+        /// <summary>
+        /// Builds a new list of the orders that pass at least one of the given filters, keeping
+        /// their relative order.
+        /// </summary>
+        private WorkOrderList FilterBy(WorkOrderList orders, List<Filter> alternatives)
         {
             WorkOrderList al = new WorkOrderList();
-            FilterType filterType = filter.Type;
             for(int i=0; i < orders.Count; i++)
             {
                 WorkOrder order = (WorkOrder)orders[i];
-                // A filter type with no case here keeps no orders.
-                switch(filterType)
+                foreach(Filter filter in alternatives)
                 {
-                    case FilterType.Customer:
-                        // Customer filter: a case-insensitive substring test against the trimmed
-                        // ShippingName, so "north" keeps an order shipped to " North Yard ".
-                        // Filter.Value must be a string, or the cast throws.
-                        string customerValue = ((string)filter.Value).Trim().ToUpper();
-                        if(order.ShippingName.Trim().ToUpper().IndexOf(customerValue) >=0)
-                        {
-                            al.Add(order);
-                        }    
+                    if(PassesFilter(order, filter))
+                    {
+                        // Stop at the first match, so an order that passes several alternatives
+                        // is still added only once.
+                        al.Add(order);
                         break;
-                    case FilterType.ShipZone:
-                        // ShipZone filter: a case-insensitive exact match after trimming both
-                        // sides, tested against ShippingZone2 rather than ShippingZone.
-                        string shipZone = ((string)filter.Value);
-                        if(order.ShippingZone2.Trim().ToUpper() == shipZone.Trim().ToUpper())
-                        {
-                            al.Add(order);
-                        }    
-                        break;                    
-                }       
-            }    
-
-            return al;    
+                    }
+                }
+            }
+
+            return al;
+        }
+        
+        /// <summary>
+        /// Tests one order against one filter.
+        /// </summary>
+        private bool PassesFilter(WorkOrder order, Filter filter)
+        {
+            bool bPasses = false;
+            // A filter type with no case here keeps no orders.
+            switch(filter.Type)
+            {
+                case FilterType.Customer:
+                    // Customer filter: a case-insensitive substring test against the trimmed
+                    // ShippingName, so "north" keeps an order shipped to " North Yard ".
+                    // Filter.Value must be a string, or the cast throws.
+                    string customerValue = ((string)filter.Value).Trim().ToUpper();
+                    bPasses = order.ShippingName.Trim().ToUpper().IndexOf(customerValue) >= 0;
+                    break;
+                case FilterType.ShipZone:
+                    // ShipZone filter: a case-insensitive exact match after trimming both
+                    // sides, tested against ShippingZone2 rather than ShippingZone.
+                    string shipZone = ((string)filter.Value);
+                    bPasses = order.ShippingZone2.Trim().ToUpper() == shipZone.Trim().ToUpper();
+                    break;
+            }
+
+            return bPasses;
         }
 
         /// <summary>
